When a circuit-model or network-extraction check in these tests fails, the message gives an expected and an actual value but not which S-parameter was compared. Several comparisons expect the same value, so their messages can read identically. In the extraction test, the adapter and the frequency point are missing too. A failure in these tests should name the S-parameter, the circuit where one test covers two, and the adapter and point for extraction. Every failed complex comparison should also state how far off the value was and what was allowed. What passes and what fails must stay the same.

`Close` builds its failure text from the `what` label, the expected value and the actual pair. The label is optional and defaults to an empty string, so a call that leaves it out produces a message that starts with a blank and goes straight to "expected". The circuit-model and extraction checks all leave it out. The comparison itself is sound; what is lost is the identity of the quantity that went wrong.

It matters because these networks are full of repeated values. In the two-port line test, `e[0]` is the reference for both S11 and S22, and `e[1]` for both S21 and S12. In the lumped two-port test, `2 / den` serves S21 and S12. In the coupled-line test, S13 and S42 share a half sum, and in the four-port lumped test S12 and S14 are both `va * k`. Equal expectations mean the numbers cannot tell the reader which comparison failed. A line number from the stack trace does not settle it either where four calls sit on one source line, as they do for the line, the null model and each extracted adapter.

Take the null model with a transmission that comes back as (0.5, 0). If S21 is wrong, the present text is an empty label, then the expected value one, then "got (0.5, 0)". If S21 is right and S12 is wrong in the same way, the text is exactly the same. With labels the first reads "null model S21 expected", the second "null model S12 expected", and both end with "got (0.5, 0), off by 0.5, allowed 0.0001". That is enough to tell a one-directional fault from one that hits S21 first.

The extraction test has the wider gap, because its comparisons run for every `i` and for two adapters. If `p2.S22` is off at index 2, the present message mentions neither the adapter nor the index. The new one starts with "port 2 adapter S22 at point 2". The index is the zero-based one the loop uses, which can be matched directly to the arrays. An error at only one point suggests something different from an error at all of them, although the first failing assertion still ends the test, so the message identifies the first bad point and not the full pattern.

I also want `Close` to report the distance and the tolerance. Today a reader has to subtract two complex numbers by hand to learn whether a result just missed or is nonsense. I compute the distance once, compare that same number with `tol`, and print both without rounding, so a value barely over the limit does not show up as equal to it. The condition remains a strict less-than on the same magnitude. A NaN result still fails, since NaN is not less than anything, and the message then says "off by NaN", which is useful in itself.

I considered a helper that takes a whole two-port and loops over its four parameters. It would shorten the line, null-model and extraction tests, but the coupled-line test checks a chosen set that includes S42, and the four-port lumped test checks only the first row. Those would need a second helper or separate calls anyway. `Close` already has a place for a label, so passing one keeps every formula next to the parameter it belongs to. I put each comparison on its own line so the stack trace is exact as well.

I keep `what` optional with its empty default, so any call without a label still compiles. Such a call keeps its leading blank and only gains the distance and tolerance at the end. Calls that pass their own tolerance see that figure in the text, because the message prints `tol` and not a fixed number.

No expected value, index or order of comparison changes, so a test that passes now still passes, and a failing one stops at the same comparison. I don't think the wording needs a test of its own. What needs checking by eye is that each label matches the property on its line, since a wrong label would mislead more than a missing one.

@@ -54,7 +54,8 @@
 
         static void Close(C expected, FloatComplex actual, double tol = 1e-4, string what = "")
         {
-            Assert.True(C.Abs(expected - new C(actual.Real, actual.Imag)) < tol, $"{what} expected {expected}, got ({actual.Real}, {actual.Imag})");
+            double off = C.Abs(expected - new C(actual.Real, actual.Imag));
+            Assert.True(off < tol, $"{what} expected {expected}, got ({actual.Real}, {actual.Imag}), off by {off}, allowed {tol}");
         }
 
         /// <summary>
@@ -203,12 +204,18 @@
             line.SetParameter(CircuitParam.DIEL, 2.25);
             line.createCircuit();
             C[] e = Line(75.0, new C(4.0 * 0.03 / 8.6859, Beta(K) * 1.5 * 0.03));
-            Close(e[0], s2p.S11[K]); Close(e[0], s2p.S22[K]); Close(e[1], s2p.S21[K]); Close(e[1], s2p.S12[K]);
+            Close(e[0], s2p.S11[K], what: "line S11");
+            Close(e[0], s2p.S22[K], what: "line S22");
+            Close(e[1], s2p.S21[K], what: "line S21");
+            Close(e[1], s2p.S12[K], what: "line S12");
 
             var nul = new MTS2PData(Freqs.ToList());
             // NULLMODEL is an ideal thru: no reflection and unit transmission both ways.
             factory.orderCircuit(CircuitType.NULLMODEL, nul).createCircuit();
-            Close(0, nul.S11[K]); Close(1, nul.S21[K]); Close(1, nul.S12[K]); Close(0, nul.S22[K]);
+            Close(0, nul.S11[K], what: "null model S11");
+            Close(1, nul.S21[K], what: "null model S21");
+            Close(1, nul.S12[K], what: "null model S12");
+            Close(0, nul.S22[K], what: "null model S22");
         }
 
         [Theory]
@@ -229,10 +236,10 @@
             // ABCD to S in a Z0 system. For a series L only, zl = j37.7 Ω at 2 GHz, so S11 =
             // j0.754/(2 + j0.754) and S21 = 2/(2 + j0.754).
             C den = a + b / Z0 + c * Z0 + d;
-            Close((a + b / Z0 - c * Z0 - d) / den, s2p.S11[K]);
-            Close(2 / den, s2p.S21[K]);
-            Close(2 / den, s2p.S12[K]);
-            Close((-a + b / Z0 - c * Z0 + d) / den, s2p.S22[K]);
+            Close((a + b / Z0 - c * Z0 - d) / den, s2p.S11[K], what: "S11");
+            Close(2 / den, s2p.S21[K], what: "S21");
+            Close(2 / den, s2p.S12[K], what: "S12");
+            Close((-a + b / Z0 - c * Z0 + d) / den, s2p.S22[K], what: "S22");
         }
 
         [Fact]
@@ -253,11 +260,11 @@
             // The modes superpose. Reflection and near coupling come from the half sum and half
             // difference of the mode reflections; the through (S13) and cross (S14) terms come
             // from those of the mode transmissions. S42 checks the other line's through path.
-            Close((even[0] + odd[0]) / 2, s4p.S11[K]);
-            Close((even[0] - odd[0]) / 2, s4p.S12[K]);
-            Close((even[1] + odd[1]) / 2, s4p.S13[K]);
-            Close((even[1] - odd[1]) / 2, s4p.S14[K]);
-            Close((even[1] + odd[1]) / 2, s4p.S42[K]);
+            Close((even[0] + odd[0]) / 2, s4p.S11[K], what: "S11");
+            Close((even[0] - odd[0]) / 2, s4p.S12[K], what: "S12");
+            Close((even[1] + odd[1]) / 2, s4p.S13[K], what: "S13");
+            Close((even[1] - odd[1]) / 2, s4p.S14[K], what: "S14");
+            Close((even[1] + odd[1]) / 2, s4p.S42[K], what: "S42");
         }
 
         // the four-port lumped circuits: two through lines (1-3, 2-4) bridged by one element z, a capacitor, a resistor or an inductor
@@ -281,10 +288,10 @@
             C va = 2 / (2 + (1 - k) * Z0 / z);
             // The incident wave at port 1 is 1, so S11 = va - 1. The matched ports carry their
             // node voltages as outgoing waves.
-            Close(va - 1, s4p.S11[K]);
-            Close(va * k, s4p.S12[K]);
-            Close(va, s4p.S13[K]);
-            Close(va * k, s4p.S14[K]);
+            Close(va - 1, s4p.S11[K], what: "S11");
+            Close(va * k, s4p.S12[K], what: "S12");
+            Close(va, s4p.S13[K], what: "S13");
+            Close(va * k, s4p.S14[K], what: "S14");
         }
 
         // ---------- embedding / de-embedding ----------
@@ -699,8 +706,14 @@
                 C[] a = Adapter(i, 50e-12, a11, a22), b = Adapter(i, 80e-12, b11, b22);
                 // Each extracted adapter must match its own S-parameters, with S11 on the analyzer
                 // side.
-                Close(a[0], p1.S11[i]); Close(a[2], p1.S21[i]); Close(a[1], p1.S12[i]); Close(a[3], p1.S22[i]);
-                Close(b[0], p2.S11[i]); Close(b[2], p2.S21[i]); Close(b[1], p2.S12[i]); Close(b[3], p2.S22[i]);
+                Close(a[0], p1.S11[i], what: $"port 1 adapter S11 at point {i}");
+                Close(a[2], p1.S21[i], what: $"port 1 adapter S21 at point {i}");
+                Close(a[1], p1.S12[i], what: $"port 1 adapter S12 at point {i}");
+                Close(a[3], p1.S22[i], what: $"port 1 adapter S22 at point {i}");
+                Close(b[0], p2.S11[i], what: $"port 2 adapter S11 at point {i}");
+                Close(b[2], p2.S21[i], what: $"port 2 adapter S21 at point {i}");
+                Close(b[1], p2.S12[i], what: $"port 2 adapter S12 at point {i}");
+                Close(b[3], p2.S22[i], what: $"port 2 adapter S22 at point {i}");
             }
         }
     }
